When every pose of a soap dish part needs supports, the print pose is chosen purely by the smallest overhang area. How high that overhang sits above the bed is ignored, so a slightly smaller patch far up beats a slightly larger one just above the bed, although it needs far more support material.

Among poses that need supports, prefer the one with the least estimated support material, and let overhang area decide only when the estimates are practically equal. Each candidate should also expose its estimate in mm³. Support-free poses must keep winning in their fixed order, and reported areas and part tags must not change.

Choose works in two stages. The first candidate whose NeedsSupport is false is returned at once, and that stage is sound: no supports is the best outcome, and the fixed order is a deliberate preference. The second stage runs only when every candidate needs supports. It walks the rest and replaces best whenever c.Area is smaller by more than 1e-9. Area is the only quantity it looks at.

Area is a poor stand-in for cost once supports are unavoidable. A support is a column, and its material depends on how far it has to rise as well as on how much it holds up. The measuring loop already has what is needed to know this. It computes the bed plane and the height of each centroid along down, but uses them only to discard faces within BedDistance of the bed. After that test the distance is thrown away and only area is added to total.

Take two poses that both need supports. The first has 12 mm² of flat, bed-facing overhang 2 mm above the bed, the second has 10 mm² at 40 mm. Today the second wins, because 10 is below 12. Counting the column under each face, the first needs about 24 mm³ and the second about 400 mm³. With the new rule the first is kept, since 400 is not an improvement on 24.

For the estimate I take each counted triangle's footprint on the bed, which is its area times the cosine between its normal and down, and multiply it by the clearance of its centroid. Height varies linearly across a flat triangle, so the centroid's clearance is the mean clearance and the product is the exact volume of the prism below. A tilted face of 10 mm² with a cosine of 0.8, 3 mm up, contributes 10 × 0.8 × 3 = 24 mm³. Using raw area would overstate sloped faces. That cosine is already worked out for the 45° test, so I only need to give it a name. It is a true cosine only when down has unit length, which both directions returned by Pose probably satisfy; I state that as a requirement on the measuring helper.

The estimate runs all the way to the bed, even where the part itself stands in between and a real support would land on it. It is therefore an upper bound. Finding the true landing surface means testing each overhang face against the other triangles of the mesh. The desktop editor picks poses for its meshes during a rebuild, so I don't want a cost that can grow quadratically with triangle count there. The bound still captures the height that is ignored today, and the property's documentation says plainly what it leaves out.

I considered multiplying total area by a single average or maximum height, but that mixes low and high faces and gives misleading figures for a part that has both. Accumulating per face costs two multiplications, a subtraction and an addition in a loop that already runs. I also leave NeedsSupport on its 5 mm² area threshold. Whether supports are needed at all is a separate question from which supported pose is cheapest, and moving that threshold to volume would change which poses count as support-free.

The estimate is not precise enough for tiny differences to mean anything, so volumes within 1 mm³ of each other count as equal and the old area comparison decides, with its 1e-9 margin. If the first pose has 12 mm² and 24 mm³ and a later one has 10 mm² and 24.6 mm³, the later one still wins, as it does today. If the areas tie as well, the earlier candidate stays. Because the comparison always asks whether the new candidate is cheaper than the current best, the fixed order remains the final fallback.

Overhang is public and returns a pair of area and parts, so I don't want to widen its tuple and break anyone who deconstructs it. The loop moves into a private Measure that returns area, volume and parts, and Overhang passes on the two values it always gave. The null checks move along with the loop, so they still throw for the same arguments. On the candidate record the estimate becomes an init property rather than a fifth positional parameter, which keeps existing construction and deconstruction valid. It does take part in record equality, which I think is right for a measured value.

The visible consequence is that Choose can return a different pose for a part where every pose needs supports. Both the generator and the editor rebuild go through Choose, so the two should move together. Part tags are still sorted by area, because byTag is left as it is, and the filters that decide which triangles count keep their limits. The only difference there is that the degenerate check and the angle check become two statements, with the length test still ahead of the division.

Tests should pin the case of low and wide against high and narrow, with the low pose winning despite its larger area. They should also cover two volumes within 1 mm³ being decided by area, a full tie keeping the earlier pose, and a support-free pose winning over a later one with less area. One sloped triangle with a known clearance is enough to fix the footprint factor through the candidate's SupportVolume, and a face resting on the bed should add nothing to it.

@@ -2,6 +2,11 @@
 namespace TorviNia.Geometry.Templates.SoapDish;
 public sealed record SoapDishPoseCandidate(string Id,double Area,CadRigidPose Frame,IReadOnlyList<string> Parts)
 {
+    /// <summary>Estimated support material under the overhang (mm³): the
+    /// footprint of each overhanging face times its clearance above the bed.
+    /// Part material standing in between is not subtracted, so this is an
+    /// upper bound.</summary>
+    public double SupportVolume{get;init;}
     /// <summary>True once the overhang area reaches 5 mm².</summary>
     public bool NeedsSupport=>Area>=5;
 }
@@ -31,13 +36,15 @@
         foreach(var id in SoapDishTemplateDefinition.PoseCandidates(role))
         {
             var (down,frame)=Pose(id);
-            var (area,parts)=Overhang(model,role,mesh,down);
-            result.Add(new(id,area,frame,parts));
+            var (area,volume,parts)=Measure(model,role,mesh,down);
+            result.Add(new(id,area,frame,parts){SupportVolume=volume});
         }
         return result;
     }
     /// <summary>The first candidate needing no supports wins; otherwise the
-    /// minimum-area candidate, ties kept in their fixed order.</summary>
+    /// one with the least estimated support volume. Practically equal volumes
+    /// are decided by overhang area, and remaining ties keep their fixed
+    /// order.</summary>
     public static SoapDishPoseCandidate Choose(SoapDishModel model,string role,CadMeshData mesh)
     {
         var candidates=Candidates(model,role,mesh);
@@ -46,13 +53,30 @@
         var walkable=candidates.FirstOrDefault(c=>!c.NeedsSupport);
         if(walkable!=null)return walkable;
         var best=candidates[0];
+        foreach(var c in candidates.Skip(1))if(Cheaper(c,best))best=c;
+        return best;
+    }
+    /// <summary>Whether a supported pose is a real improvement on the best one
+    /// found so far.</summary>
+    static bool Cheaper(SoapDishPoseCandidate candidate,SoapDishPoseCandidate best)
+    {
+        // The volume is an estimate, so differences up to 1 mm³ say nothing about the real supports.
+        double saved=best.SupportVolume-candidate.SupportVolume;
+        if(Math.Abs(saved)>1)return saved>0;
         // Needs an improvement greater than 1e-9, so near-equal areas keep the earlier candidate.
-        foreach(var c in candidates.Skip(1))if(c.Area<best.Area-1e-9)best=c;
-        return best;
+        return candidate.Area<best.Area-1e-9;
     }
     /// <summary>Overhang area under a pose, and the tags of the parts that
     /// contribute it, largest first.</summary>
     public static (double Area,IReadOnlyList<string> Parts) Overhang(SoapDishModel model,string role,CadMeshData mesh,CadVector3 down)
+    {
+        var (area,_,parts)=Measure(model,role,mesh,down);
+        return(area,parts);
+    }
+    /// <summary>Overhang area, estimated support volume down to the bed, and
+    /// the tags of the contributing parts, largest area first. The volume
+    /// requires "down" to have unit length.</summary>
+    static (double Area,double Volume,IReadOnlyList<string> Parts) Measure(SoapDishModel model,string role,CadMeshData mesh,CadVector3 down)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(mesh);
@@ -61,7 +85,7 @@
         double bed=mesh.Vertices.Max(v=>height(v.Position));
         // cos 45°: only faces tilted more than 45° past vertical toward the bed count as overhang.
         double threshold=Math.Sqrt(.5);
-        double total=0;
+        double total=0,volume=0;
         var byTag=new Dictionary<string,double>(StringComparer.Ordinal);
         var owners=model.MemberParts(role).Select(p=>{
             var bounds=SoapDishSolid.BoundsOf(p.Pieces);
@@ -80,18 +104,25 @@
             double nx=uy*vz-uz*vy,ny=uz*vx-ux*vz,nz=ux*vy-uy*vx;
             double length=Math.Sqrt(nx*nx+ny*ny+nz*nz);
             // Skips degenerate triangles before dividing by their normal length.
-            if(length<1e-12 || (nx*down.X+ny*down.Y+nz*down.Z)/length<=threshold+1e-9)continue;
+            if(length<1e-12)continue;
+            // Cosine between the face normal and down: 1 for a face parallel to the bed.
+            double facing=(nx*down.X+ny*down.Y+nz*down.Z)/length;
+            if(facing<=threshold+1e-9)continue;
             double area=length/2;
             if(area<NoiseArea)continue;
             var c=new CadVector3((p.X+q.X+r.X)/3,(p.Y+q.Y+r.Y)/3,(p.Z+q.Z+r.Z)/3);
+            double level=height(c);
             // Faces lying on the bed are supported by the bed itself.
-            if(height(c)>=bed-BedDistance)continue;
+            if(level>=bed-BedDistance)continue;
             total+=area;
+            // Footprint times the centroid's clearance is the exact prism between a flat triangle
+            // and the bed.
+            volume+=area*facing*(bed-level);
             // The first part box containing the centroid claims the area. Anything unclaimed is
             // tallied as "body".
             string label=owners.FirstOrDefault(o=>Contains(o.Box,c)).Tag ?? "body";
             byTag[label]=byTag.GetValueOrDefault(label)+area;
         }
-        return(total,[..byTag.OrderByDescending(p=>p.Value).Select(p=>p.Key)]);
+        return(total,volume,[..byTag.OrderByDescending(p=>p.Value).Select(p=>p.Key)]);
     }
 }
